When clearing the saved config setup options fails, the developer-tools tile gives the user no answer: the confirmation window closes, no success message appears, and nothing on the card says the options may still be in place. The tile also accepts a second confirmed clear while the first is still running, so the outcomes can overlap.

A failed or cancelled clear should be reported on the card with its reason, leave the tile usable for another try, and no longer escape as an unhandled error. Only one clear should run at a time, with the opening button unavailable meanwhile. A successful clear should report as it does today.

ConfirmClearConfigSetup sets _showConfirmDialog to false, awaits ConfigSetupRepository.ClearConfigSetup and then calls ShowSuccess on the message box. That order suits a clear that works. If the awaited call throws, the last statement is never reached, and the comment above the flag says as much: the window stays closed and no success message is shown. The user is expected to read the absence of a message as a failure.

What happens to the exception makes it worse. It leaves the click handler, so Blazor treats it as unhandled, and depending on hosting and any error boundary that can cost the user the page. Cancellation is the opposite extreme: ComponentBase deliberately ignores a cancelled handler task, so a call that ends in a TaskCanceledException, as some timeouts do, produces nothing at all. In both cases the card itself looks exactly as it did before the click.

The second gap is time. The window is hidden before the await, and the button that opens it has no condition on it, so during a slow clear the user can open the window and confirm again. ConfirmClearConfigSetup has nothing that notices a run in progress. This matters more once failures are reported, because a late failure from the first run could put a notice on the card after a second run has succeeded. I therefore treat the two as one problem: the tile has to know which clear it is reporting on.

I catch the exception around the repository call alone and keep its message in a field that the card renders. The message box would be the obvious place, but the only method I see used on it here is ShowSuccess, and I would have to check whether it offers a counterpart for errors. A notice in the card needs no such assumption, and it also stays put until the next confirmed attempt. Because the exception no longer travels outwards, its message has to be shown, otherwise the reason would be lost; AddContent writes it as text, not markup.

ShowSuccess stays outside the try block. If it were inside, a fault while showing the success message would be reported as a failed clear, which would be untrue. The catch returns early, so success is only announced after the repository call has completed normally. The finally block resets the running flag on both paths, which keeps a failed attempt from leaving the button disabled for good.

Take a repository that throws an InvalidOperationException with the message "store offline". Under the present lines the window closes, the exception leaves the handler and the card shows nothing new. Under the new ones _clearFailure becomes "store offline", the card ends with "The config setup options may not have been cleared: store offline", and the opening button is enabled again. I say "may not" on purpose, since a call can fail after doing part or all of its work.

Now take a clear that is still pending when the user opens the window and presses Yes once more. Today that makes two ClearConfigSetup calls and, if both succeed, two ShowSuccess calls. With the running flag the opening button is disabled after the first Yes, and a second Yes that was already on its way closes the window and returns, so there is one call and one message. I keep the check in the handler as well as on the button because a disabled button only helps once the render has reached the browser.

The rendering needs some care with sequence numbers. A conditional element in the middle of the card carrying a number higher than its successors would make the renderer's comparison drop and recreate what follows, including the window. So the notice goes last in the section, with the highest numbers. The Enabled parameter also takes a previously unused number, but it is emitted on every render, so being out of order there does no harm. No explicit StateHasChanged is needed: ComponentBase renders once when the handler first yields and again when it completes, and the handler now completes normally after a failure.

The old notice is dropped when a new clear is confirmed, not when the window is opened. A user who opens the window after a failure and then changes their mind has not altered anything, so the earlier failure still holds. The field is compared with null and not tested for emptiness, so an exception with an empty message still produces the notice. The DevTools page opens this tile as a component, and the new members are private, so nothing changes for it at compile time.

Tests should pin four things: a throwing repository yields the notice with the message, no success call and an enabled button; a cancelled one does the same; a pending one disables the button and ignores a second Yes; and a successful retry after a failure removes the notice and reports success once.

@@ -3,8 +3,9 @@
  * confirms, clears the stored configuration setup choices through the injected repository. The
  * card, the button and the window are built in BuildRenderTree. The window's visibility follows
  * _showConfirmDialog, which the open button, the window's own visibility change and the Yes/No
- * handlers all set. On Yes the flag is cleared before the awaited repository call, and the
- * captured message box then reports success.
+ * handlers all set. On Yes the flag is cleared before the awaited repository call. The captured
+ * message box reports a clear that succeeds, and a notice at the end of the card reports one that
+ * fails. The open button is disabled while a clear runs, so only one runs at a time.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,15 @@
         /// true only while the confirmation window should be shown.
         /// </summary>
         private bool _showConfirmDialog;
+        /// <summary>
+        /// True from the confirmed Yes until the repository call ends, whether it succeeds or not.
+        /// </summary>
+        private bool _isClearing;
+        /// <summary>
+        /// Message of the exception that ended the last clear, or null when there is no failure to
+        /// report. An empty message still counts as a failure.
+        /// </summary>
+        private string? _clearFailure;
         /// <summary>
         /// Stays null until the first render captures the reference, which is why
         /// ConfirmClearConfigSetup reaches it through ?.
@@ -56,6 +66,9 @@
             // after the handler runs, so setting the flag is enough to show the window.
             builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearConfigSetupClick));
             builder.AddComponentParameter(11, "ThemeColor", "primary");
+            // Emitted on every render, so its number may be out of order without upsetting the
+            // comparison between renders.
+            builder.AddComponentParameter(35, "Enabled", !_isClearing);
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
                 content.AddMarkupContent(13, "\n      Clear setup options\n    ")));
             builder.CloseComponent();
@@ -87,6 +100,17 @@
                 windowContent.CloseElement();
             }));
             builder.CloseComponent();
+            if (_clearFailure is not null)
+            {
+                // Kept last in the section with the highest numbers, so showing or hiding the
+                // notice does not make the renderer recreate the window before it.
+                builder.OpenElement(36, "p");
+                builder.AddAttribute(37, "class", "devtools-card__text");
+                builder.AddAttribute(38, "role", "alert");
+                builder.AddContent(39, "The config setup options may not have been cleared: ");
+                builder.AddContent(40, _clearFailure);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -102,10 +126,33 @@
         private async Task ConfirmClearConfigSetup()
         {
             // The flag is cleared before the await, so the window is already hidden while the
-            // clear runs, and it stays closed if ClearConfigSetup throws, in which case no success
-            // message is shown.
+            // clear runs, and it stays closed if ClearConfigSetup throws, in which case the card
+            // shows the failure notice instead of a success message.
             _showConfirmDialog = false;
-            await ConfigSetupRepository.ClearConfigSetup();
+            // A second Yes can arrive before the browser has received the render that hides the
+            // window.
+            if (_isClearing)
+            {
+                return;
+            }
+
+            _isClearing = true;
+            _clearFailure = null;
+            try
+            {
+                await ConfigSetupRepository.ClearConfigSetup();
+            }
+            catch (Exception ex)
+            {
+                // Includes cancellation, which Blazor would otherwise ignore without a trace.
+                _clearFailure = ex.Message;
+                return;
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
             _messageBox?.ShowSuccess("Config setup options have been cleared");
         }
 
